When a blood pressure record breaks both the systolic and the diastolic limit, RaiseAlert tells the user about only the first one it meets. The other abnormal reading goes unmentioned, in the full sentence and in the short "Category - value" form alike, so someone with two worrying numbers is told about one.

The alert should name every measurement that is outside its limits, each only once even if several alerts cover it. The full form should stay one sentence, and the short form should separate entries with a semicolon and a space. A record with a single abnormal measurement must produce exactly today's text.

RaiseAlert walks the user's alerts, picks the number on the record that belongs to each alert's category, and compares it with that alert's limits. As soon as one alert is broken, it builds the message and breaks out of the foreach. The comment beside that break says so plainly: at most one alert message is produced per call. For most records that costs nothing, because a weight or a heart rate record carries one number and one number can only be abnormal once.

Blood pressure is the exception. Two alert categories, "BP Systolic" and "BP Diastolic", both read from a record whose category is "Blood Pressure", one from Systolic and the other from Diastolic. A single record can therefore break two separate limits. Which of the two the user hears about depends only on the order in which the alerts are held, which says nothing about which number matters more.

Take a record of 150 over 95, with a systolic alert whose upper limit is 140 followed by a diastolic alert whose upper limit is 90. Under the present code the first pass sets the value to 150, finds it above 140, writes the message and leaves the loop. With ReturnValueOnly set the result is "Systolic (mmHg) - 150", and the 95 is never examined. If the alerts were held the other way round, the result would be "Diastolic (mmHg) - 95" and the 150 would go unexamined.

Simply deleting the break is not enough. AlertMessage is a single string that each broken alert assigns outright, so without the break the last alert would win instead of the first, and the same information would still be lost. Appending to the string would be closer, but the full sentence ends with a clause about who will be alerted, and repeating that clause for each number reads badly. Finding the broken readings and wording the message need to be two separate steps.

So the loop should only collect, and the text should be written once after it ends. The present locals, RecordCategory and Value, hold one label and one number that the next alert overwrites. If several readings are to survive the loop, the label and the number have to travel together. I make that pair a small private class, AlertReading, and each case of the switch creates one. That is why all six cases change although the record category each one requires stays the same.

I considered reading all the measurements off the record first and then matching alerts against them. It would also work, but it moves the category matching out of the switch, and it moves the conversion out of the try block that surrounds each alert. Keeping the switch where it is leaves the per-alert error handling intact, and that matters more here than a neater shape.

The error handling deserves a closer look. Convert.ToDecimal gives 0 for a null string and throws for text that is not a number. Today that throw lands in the catch, is written to the console, and the loop goes on to the next alert. The conversion moves into the constructor of AlertReading, but the constructor is called inside the same try, so a bad systolic text still does not stop the diastolic check. The reverse now comes up as well: if the systolic value breaks its limit and the diastolic text is unreadable, the systolic reading has already been collected and is still reported.

The limit rules themselves must not move. A reading of zero or less raises nothing, an upper limit of 0 counts as unset, and a lower limit is broken only by a value strictly below it. I carry the comparison over as it stands into a Breaks method that takes the alert. The first half, which asks for at least one limit above zero, looks almost redundant next to the second half, but tidying it has nothing to do with this problem, so it stays.

Once the loop no longer stops early, a new possibility appears: two alerts on the same measurement. Suppose there are two weight alerts with upper limits of 90 and 100, and the record says 105. The present code stops at the first and names the weight once. A plain collecting loop would name it twice with the same number. I therefore add a reading only when its label is not already in the list. Both entries would come from the same field of the same record, so nothing is lost by dropping the second.

For the wording, one broken reading must give the present text exactly, including the two spaces before "will be alerted". With several, the subject grows and the verb changes. The 150 over 95 record gives "The Systolic (mmHg) reading of 150 and the Diastolic (mmHg) reading of 95 are not normal for you", followed by the same clause about the health provider, friend or family member. Joining with "and the" is enough, because the present categories never yield more than two measurements from one record.

In the short form the same record gives "Systolic (mmHg) - 150; Diastolic (mmHg) - 95". I choose a semicolon over a comma because the number is turned into text under the current culture, and in some cultures the decimal mark is itself a comma. An entry such as "7,5" followed by another comma would be hard to read. With a single entry no separator appears, so that result is unchanged.

The signature and the default for ReturnValueOnly stay as they are. AddEditRecordActivity asks for the full sentence and ProfileActivity for the short form, and both keep receiving one string that is empty when nothing is wrong. ProfileActivity probably passes the short text on somewhere, so it still has to be checked that nothing there expects exactly one entry or splits the text on its hyphen. The class and the method that words the message can both be private, since only RaiseAlert needs them.

The existing assertion that a blood pressure record with a systolic reading of 150 gives "Systolic (mmHg) - 150" should still hold, as the diastolic value there is probably left unset and converts to 0. New tests should pin down the 150 over 95 case in both forms, and the same record with the alerts in the opposite order, where the diastolic entry comes first because entries follow the order of the alerts. A record of 150 over 80 against the same limits should still give the singular sentence, word for word.

Two more cases are worth a test because they guard the parts most easily broken later. One is the pair of weight alerts with a reading of 105, which must name the weight once. The other is an unreadable systolic text beside a diastolic of 95, which must still report the diastolic. The summary above RaiseAlert also has to change, since it promises a message for the first broken alert only, and that stops being true.

@@ -315,26 +315,28 @@
         }
 		
         /// <summary>
-        /// Returns a message for the first alert whose limits the new reading breaks, or an empty
-        /// string if there are no alerts or none is broken. With ReturnValueOnly set, the message
-        /// is just "Category - value".
+        /// Checks the new record against every alert and returns one message naming each measurement
+        /// that is outside its limits, in the order of the alerts. The message is an empty string if
+        /// there are no alerts or none is broken. With ReturnValueOnly set, each measurement is just
+        /// "Category - value", and several are separated by "; ".
         /// </summary>
         public static string RaiseAlert(Record RecordAdded, bool ReturnValueOnly = false)
         {
-            string AlertMessage = string.Empty;
-            string RecordCategory = string.Empty;
-            decimal Value = 0;
+            // Broken readings are only collected in the loop. The message is worded once, after
+            // every alert has been checked.
+            List<AlertReading> BrokenReadings = new List<AlertReading>();
 
             if (UserState.WellnessRecordAlerts == null)
-                return AlertMessage;
+                return string.Empty;
 
             foreach (RecordAlert Alert in UserState.WellnessRecordAlerts.Alerts)
             {
                 try
                 {
-                    // The value is reset for each alert so that a reading taken for an earlier
-                    // alert cannot trigger a later one.
-                    Value = 0;
+                    // Each alert starts without a reading, so that one taken for an earlier alert
+                    // cannot trigger a later one. It stays null when the alert does not fit the
+                    // record.
+                    AlertReading Reading = null;
 
                     // The alert's category must fit the record's category. Both blood pressure
                     // alerts read from a Blood Pressure record, one using Systolic and the other
@@ -343,72 +345,41 @@
                     {
                         case "Blood Glucose":
                             if (RecordAdded.Category == "Blood Glucose") // Added 16-9-2018 to fix alert bug
-                            {
-                            RecordCategory = "Blood Glucose (mmol/L)";
-                            // Convert.ToDecimal turns a null string into 0, which skips the check
-                            // below. Text that is not a number throws, and the catch logs it and
-                            // moves on to the next alert.
-                            Value = Convert.ToDecimal(RecordAdded.Description.Reading);
-                            }
+                                Reading = new AlertReading("Blood Glucose (mmol/L)", RecordAdded.Description.Reading);
                             break;
 
                         case "BP Systolic":
                             if (RecordAdded.Category == "Blood Pressure")
-                            {
-                                RecordCategory = "Systolic (mmHg)";
-                                Value = Convert.ToDecimal(RecordAdded.Description.Systolic);
-                            }
+                                Reading = new AlertReading("Systolic (mmHg)", RecordAdded.Description.Systolic);
                             break;
 
                         case "BP Diastolic":
                             if (RecordAdded.Category == "Blood Pressure")
-                            {
-                                RecordCategory = "Diastolic (mmHg)";
-                                Value = Convert.ToDecimal(RecordAdded.Description.Diastolic);
-                            }
+                                Reading = new AlertReading("Diastolic (mmHg)", RecordAdded.Description.Diastolic);
                             break;
 
                         case "Weight":
                             if (RecordAdded.Category == "Weight")
-                            {
-                                RecordCategory = "Weight (kgs)";
-                                Value = Convert.ToDecimal(RecordAdded.Description.Reading);
-                            }
+                                Reading = new AlertReading("Weight (kgs)", RecordAdded.Description.Reading);
                             break;
 
                         case "Cholesterol":
                             if (RecordAdded.Category == "Cholesterol")
-                            {
-                                RecordCategory = "Cholesterol (mg/dL)";
-                                Value = Convert.ToDecimal(RecordAdded.Description.Reading);
-                            }
+                                Reading = new AlertReading("Cholesterol (mg/dL)", RecordAdded.Description.Reading);
                             break;
 
                         case "Heart Rate":
                             if (RecordAdded.Category == "Heart Rate")
-                            {
-                                RecordCategory = "Heart Rate (bpm)";
-                                Value = Convert.ToDecimal(RecordAdded.Description.Reading);
-                            }
+                                Reading = new AlertReading("Heart Rate (bpm)", RecordAdded.Description.Reading);
                             break;
                     }
 
-                    // A reading of zero or less never raises an alert.
-                    if (Value > 0)
-                    {
-                        // An upper limit of 0 counts as unset, and if both limits are 0 the alert
-                        // never fires. With Upper 10 and Lower 4, readings of 11 and 3 both fire.
-                        // With Upper 0 and Lower 4, a reading of 50 does not fire.
-                        if ((Alert.UpperLimit > 0 || Alert.LowerLimit > 0) && ((Alert.UpperLimit > 0 && Value > Alert.UpperLimit) || Value < Alert.LowerLimit))
-                        {
-                            if (!ReturnValueOnly)
-                                AlertMessage = "The " + RecordCategory + " reading of " + Value + " is not normal for you and the specified health provider, friend or family member  will be alerted";
-                            else
-                                AlertMessage = RecordCategory + " - " + Value;
-                            // The break leaves the foreach, so at most one alert message is
-                            // produced per call.
-                            break;
-                        }
+                    if (Reading != null && Reading.Breaks(Alert))
+                    {
+                        // Several alerts can cover the same measurement. It is the same number each
+                        // time, so it is named only once.
+                        if (!BrokenReadings.Any(Broken => Broken.Label == Reading.Label))
+                            BrokenReadings.Add(Reading);
                     }
                 }
                 catch (Exception x)
@@ -417,7 +388,66 @@
                 }
 
             } // end of For Each
-            return AlertMessage;
+            return DescribeReadings(BrokenReadings, ReturnValueOnly);
+        }
+
+        /// <summary>
+        /// Words the alert message for the readings that broke a limit, or returns an empty string
+        /// when there are none. For example, two readings in the short form give
+        /// "Systolic (mmHg) - 150; Diastolic (mmHg) - 95".
+        /// </summary>
+        private static string DescribeReadings(List<AlertReading> BrokenReadings, bool ReturnValueOnly)
+        {
+            if (BrokenReadings.Count == 0)
+                return string.Empty;
+
+            // The separator is a semicolon because some cultures write the decimal mark as a comma.
+            if (ReturnValueOnly)
+                return string.Join("; ", BrokenReadings.Select(Broken => Broken.Label + " - " + Broken.Value));
+
+            // All the readings share one sentence, so the closing words about who will be alerted
+            // appear only once.
+            string Subject = "The " + string.Join(" and the ", BrokenReadings.Select(Broken => Broken.Label + " reading of " + Broken.Value));
+            string Verb = BrokenReadings.Count == 1 ? " is" : " are";
+
+            return Subject + Verb + " not normal for you and the specified health provider, friend or family member  will be alerted";
+        }
+
+        /// <summary>
+        /// Holds one measurement taken from a wellness record, with the label it has in the alert
+        /// message.
+        /// </summary>
+        private class AlertReading
+        {
+            public readonly string Label;
+            public readonly decimal Value;
+
+            /// <summary>
+            /// Convert.ToDecimal turns a null string into 0, which never breaks a limit. Text that
+            /// is not a number throws, and the catch in RaiseAlert logs it and moves on to the next
+            /// alert.
+            /// </summary>
+            public AlertReading(string Label, string Text)
+            {
+                this.Label = Label;
+                this.Value = Convert.ToDecimal(Text);
+            }
+
+            /// <summary>
+            /// Returns true when the value lies above the alert's upper limit or below its lower
+            /// limit.
+            /// </summary>
+            public bool Breaks(RecordAlert Alert)
+            {
+                // A reading of zero or less never raises an alert.
+                if (Value <= 0)
+                    return false;
+
+                // An upper limit of 0 counts as unset, and if both limits are 0 the alert never
+                // fires. With Upper 10 and Lower 4, readings of 11 and 3 both fire. With Upper 0
+                // and Lower 4, a reading of 50 does not fire.
+                return (Alert.UpperLimit > 0 || Alert.LowerLimit > 0) && ((Alert.UpperLimit > 0 && Value > Alert.UpperLimit) || Value < Alert.LowerLimit);
+            }
         }
 
         /// <summary>
